The phone's music screen writes the whole track title and author into their text fields, however long they are. A long one has nothing to keep it within the space the phone gives it, so the player may not be able to read it properly.

Please add an optional limit, set in the inspector, on how many characters of each are shown at once. Longer text should scroll past in a loop, rest at its beginning long enough to read, and start from there when the display reappears. Speed and rest should be adjustable. Phones that set no limit must look as they do now.

When the current track changes, Update takes the author and the title from currMusic.Curr, calls ToString on each and assigns the results straight to musicAuthorTPText and musicTitleTPText. Nothing in between looks at the length. The component therefore leaves a long title entirely to whatever the text field does with overflow, and a phone screen is a small place for that. The need comes from this one spot, because it is the only step where the track's text becomes display text.

I want an opt-in limit and not a new look for every phone. The serialized fields sit next to pausedText and playingText, and the limit, maxVisibleCharacters, starts at 0, which means no limit. Scenes and prefabs that know nothing of the new field get that value, so their text is still assigned whole. A negative number typed by mistake is treated the same way, since the check asks for zero or less.

The obvious alternative is to slide the text's rectangle behind a mask. That looks smoother, but it needs a mask and a particular hierarchy in every phone prefab, and this component only holds references to the text fields. Truncating with an ellipsis is simpler, yet it hides the end of the title for good. Moving a window of characters over the text needs nothing but the string and the existing field, so the whole feature stays inside this class.

Title and author usually differ in length, so each needs its own position and timer. I put that state in a small nested class, ScrollingLine, with one instance per field. Keeping two sets of offsets and timers directly in the controller would double every statement and invite the two to drift apart.

The text field is handed over each time a track is shown, not captured once in Awake. I know that KitchenPhone fills the button fields of this component by name from outside, and it is probably safest to assume that other fields can arrive the same way after Awake has run. Reading musicTitleTPText at the moment of the track change is what the present code does, and the new call keeps that timing.

For the window itself I join the text, a gap of three spaces and the text again, and take a substring at the current offset. The offset runs from zero up to the text length plus two and then wraps. Because scrolling only happens when the text is longer than the window, the second copy is always long enough to fill the last window, so no special case is needed for wrapping around the end.

Take the title "Midnight Soup Waltz", which has 19 characters. Today the field receives all 19 regardless of settings, and with the limit at 0 it still does. With the limit at 12 it first shows "Midnight Sou", and after the rest it shows "idnight Soup". The loop is 22 positions long; at offset 19 the window holds the three blanks followed by "Midnight " and at offset 21 one blank followed by "Midnight So". The next step is offset 0 again, where it rests. With the defaults of 1.5 seconds of rest and 0.3 seconds per step, one round takes about 7.8 seconds. A title such as "Soup" under the same limit is simply assigned whole and never moves.

Counting chars would be wrong for some localized titles, because a surrogate pair or a letter with a combining accent could be cut in half at the window's edge. StringInfo from the standard library counts and slices by text element, which avoids that at the price of one using directive. A title containing rich text tags would still be cut through its tags; track names are probably plain text, but whoever turns the limit on should check that.

ToString might hand back null or an empty string, for example where a translation is missing. Assigning that to the field is what happens now, whereas the StringInfo constructor throws on null. So I count such text as length zero, which takes the short path and assigns the value unchanged.

Scrolling should only advance while the player can see it. Update therefore ticks both lines only when uiContainer is active, after the visibility change has been handled. When ToggleUI turns an inactive container on, both lines go back to the start and rest there, so the player never opens the phone in the middle of a word. The check for an inactive container matters: a call that asks for an already visible display must not make the text jump back.

The timer uses Time.deltaTime, so it follows the scaled game clock. A tick moves at most one character, even after a long frame or with a step time of zero. That loses a little precision after a hitch, but it keeps the motion readable and rules out an endless catch-up loop. Slicing allocates a short string per step, a few times a second at the default speed and only while a long text is visible, which I accept.

A test should pin down that a limit of 0 gives the complete text, and that text exactly as long as the limit stays still while one character more makes it scroll. It should also walk a full loop and check the wrap at the last offset, the rest at offset 0, and a title with a combining accent. Finally, it should hide and show the display mid-scroll and expect the beginning, then ask for visibility again while it is already visible and expect the position to hold. The header comment needs a sentence about the limit too, since it describes how the track text appears.

@@ -3,7 +3,8 @@
  * track's title and author. isSoftwarePlaying records whether the player wants music. Unplugging
  * pauses playback without clearing that wish, so plugging back in resumes it. The UI stays hidden
  * until music has played once, and after that it shows only while PhoneController reports the
- * phone as shown.
+ * phone as shown. A title or author longer than maxVisibleCharacters scrolls through a window of
+ * that length; with the default of 0 both are always shown whole.
  */
 using I2.Loc;
 using TMPro;
@@ -11,6 +12,7 @@
 using MoreMountains.Feedbacks;
 using DG.Tweening;
 using System.Collections;
+using System.Globalization;
 using Cooking.Audio;
 using Cyletix;
 
@@ -39,6 +41,19 @@
 		protected LocalizedString pausedText;
 		[SerializeField]
 		protected LocalizedString playingText;
+		// How many characters of the title and of the author fit on the phone at once. 0 means no
+		// limit.
+		[SerializeField]
+		protected int maxVisibleCharacters = 0;
+		// Seconds between two steps of one character.
+		[SerializeField]
+		protected float scrollStepTime = 0.3f;
+		// Seconds a scrolling text rests at its beginning.
+		[SerializeField]
+		protected float scrollHoldTime = 1.5f;
+
+		protected readonly ScrollingLine titleLine = new ScrollingLine();
+		protected readonly ScrollingLine authorLine = new ScrollingLine();
 
 		protected bool isConnected = true;
 		protected bool isSoftwarePlaying = false;
@@ -103,13 +118,19 @@
 			currMusic.Change(MonoSingleton<MusicManager>.Instance.CurrMusicObject);
 			if (currMusic.HasUnhandledChangeThenHandleIt)
 			{
-				musicAuthorTPText.text = currMusic.Curr.author.ToString();
-				musicTitleTPText.text = currMusic.Curr.title.ToString();
+				authorLine.Show(musicAuthorTPText, currMusic.Curr.author.ToString(), maxVisibleCharacters, scrollHoldTime);
+				titleLine.Show(musicTitleTPText, currMusic.Curr.title.ToString(), maxVisibleCharacters, scrollHoldTime);
 			}
 
 			if (isPhoneShow.HasUnhandledChangeThenHandleIt)
 			{
 				ToggleUI(isPhoneShow.Curr && hasPlayed);
+			}
+
+			if (uiContainer.activeSelf)
+			{
+				authorLine.Tick(Time.deltaTime, scrollStepTime, scrollHoldTime);
+				titleLine.Tick(Time.deltaTime, scrollStepTime, scrollHoldTime);
 			}
 		}
 
@@ -154,7 +175,72 @@
 
 		protected void ToggleUI(bool toActive)
 		{
+			// Only a display that was hidden starts its texts over.
+			if (toActive && !uiContainer.activeSelf)
+			{
+				authorLine.Rewind(scrollHoldTime);
+				titleLine.Rewind(scrollHoldTime);
+			}
+
 			uiContainer.SetActive(toActive);
+		}
+
+		// One line of track text. Text longer than the window moves through it one character at a
+		// time, in a loop with a gap, and rests whenever it is back at its beginning.
+		protected class ScrollingLine
+		{
+			const string Gap = "   ";
+
+			TMP_Text label;
+			// Null while the text fits and nothing has to scroll.
+			StringInfo loop;
+			int loopLength;
+			int windowLength;
+			int offset;
+			float waitLeft;
+
+			public void Show(TMP_Text target, string text, int maxCharacters, float holdTime)
+			{
+				label = target;
+				loop = null;
+
+				// Text elements, so that accents and surrogate pairs are never cut apart.
+				int length = string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+				if (maxCharacters <= 0 || length <= maxCharacters)
+				{
+					label.text = text;
+					return;
+				}
+
+				// With the text repeated after the gap, every window is one plain substring.
+				loop = new StringInfo(text + Gap + text);
+				loopLength = length + Gap.Length;
+				windowLength = maxCharacters;
+				MoveTo(0, holdTime);
+			}
+
+			public void Rewind(float holdTime)
+			{
+				if (loop != null) MoveTo(0, holdTime);
+			}
+
+			public void Tick(float deltaTime, float stepTime, float holdTime)
+			{
+				if (loop == null) return;
+
+				waitLeft -= deltaTime;
+				if (waitLeft > 0) return;
+
+				int next = (offset + 1) % loopLength;
+				MoveTo(next, next == 0 ? holdTime : stepTime);
+			}
+
+			void MoveTo(int newOffset, float wait)
+			{
+				offset = newOffset;
+				waitLeft = wait;
+				label.text = loop.SubstringByTextElements(offset, windowLength);
+			}
 		}
 	}
 }
